Taking a saved document off the failed-save list can make other documents disappear from the file. Any line that does not split into eight fields is thrown away, whichever document was named. A rewrite that breaks off midway loses the whole list, and an entry added while another is being removed can be overwritten. Only readable entries for the given Wsid00 should go. Everything else should stay as written, a failed rewrite should leave the old list in place, and removing an unlisted document should leave the file untouched. Within one process, concurrent calls should wait for each other. The line format must not change.

The file is the only trace of documents whose save did not finish, so the one thing it must not do is forget an entry that nobody asked to remove. The removal path can do that in three ways, and they share one root: it rebuilds the whole file from what it managed to understand, instead of taking out just what it was asked to take out.

The first way is the filter. The condition keeps a line only when it has exactly eight fields and its third field differs from the given Wsid00. That merges two questions, whether the line is readable and whether it belongs to this document, and a "no" to the first is treated like a "yes" to the second. A line with seven or nine parts is dropped on every removal, whoever the removal is for.

Take a file with three lines: `a.xml;Z1;W1;Y1;D1;T1;Q1;C1`, then `b;2.xml;Z2;W2;Y2;D2;T2;Q2;C2`, then `c.xml;Z3;W3;Y3;D3;T3;Q3;C3`. The second has a semicolon inside its file name and splits into nine parts. Removing W1 under the present lines drops the first, correctly, and also the second, because its length is not eight. Only the W3 line survives, and the record of W2 is gone although W2 is still unsaved.

With the condition turned round, a line is left out only when it has eight fields and its third field equals the Wsid00. The same call then drops the first line and writes the second and third back as they were read. If W1 appears on several readable lines, all of them go, just as they do now.

Keeping the line verbatim also makes the field-by-field rebuild pointless. For an eight-field line, joining the parts with semicolons gives back the same text, and for any other line it would be wrong, since it stops at index 7. Appending `line` itself is simpler and covers both cases.

I consider going further and making nine-part lines readable, by escaping semicolons or by guessing which field the surplus belongs to. Escaping changes what is stored in a file that already exists on installed machines. Guessing is unsafe: a surplus semicolon near the front shifts the Wsid00 to another position, while one near the end does not, and the line does not say which happened. So `GetSaveErrorFileList` goes on skipping such lines, but the text remains in the file for someone to recover by hand.

That choice has a small cost. An unreadable line stays even after its own document is saved, because the third part cannot be trusted to be the Wsid00. A stale line that the list skips is much cheaper than a lost one, so I accept it.

The second way to lose entries is the order of the rewrite. The present code deletes the file, creates it again and only then writes the kept lines. Between the delete and the final close, the list exists only in `keptLines`. A full disk or a process that ends at that moment leaves a missing, empty or partial file.

I write the kept lines to a neighbouring file with a `.tmp` suffix, close it, and only then call `File.Replace` to put it in position. If the write fails, the replace is never reached and the old list is still there. The temporary file sits in the same folder, which keeps both on one volume as `File.Replace` needs, and the present code already creates and deletes files there, so it probably needs no new rights. A `finally` clears the temporary file if it is left behind, and the next rewrite would overwrite a stray one anyway.

Once the code knows whether anything matched, it need not rewrite at all when nothing did. Removing W9 from the three-line example today rewrites the file and loses the second line. With a `matched` flag the call returns true and leaves the file alone. When every line matches, the result is still an empty file rather than a missing one.

The third way is timing. Removal reads the file, closes it, and later writes from memory. If `AddBeforeSaveFileInfo` appends a line for W4 after the read and before the rewrite, that line is not in `keptLines` and vanishes. Replacing the file instead of deleting it does not help, because the replacement is built from the same old reading. The two operations have to exclude each other for their whole length.

A single private lock object does this. For adding and removing I keep the public methods with their signatures and let them take the lock around private methods holding the existing bodies, which keeps the bodies flat and the locking easy to see. Reading takes the same lock, but only around the existence check and `File.ReadAllLines`; building the entities needs no protection. Without it, a reader holding the file open could make a replace fail on Windows. The transfer code creates an instance and calls `GetSaveErrorFileList` on it, while adding and removing are static, so the lock has to be static too.

The lock covers one process only. Two copies of the application started from the same folder could still overlap, and closing that gap would take a system-wide mutex or holding the file open exclusively, with waiting and timeouts that the present methods have no way to express. I leave that out; whether such a setup occurs in practice still has to be checked. The comments about sharing only a path, and about the file being deleted, stop being true and need to be put right.

Tests should pin the filter first: write a nine-part line and a short one beside two normal entries, remove one entry, and compare the raw text of the file, since the returned list skips unreadable lines and would hide the loss. A second case removes an absent Wsid00 and expects identical content. A third makes the temporary path unusable, for instance by creating a directory with that name, and expects an exception with the old list intact. The existing case that adds 10001 and 10002, removes 10001 and expects a single entry should pass as before. A parallel add and remove test is worth having too, provided it checks only that every added entry is present at the end.

@@ -2,8 +2,9 @@
  * Keeps a record of documents whose save did not finish, as semicolon-separated lines in a text
  * file under the application's startup folder. AddBeforeSaveFileInfo appends one line of eight
  * fields per entry. GetSaveErrorFileList turns each eight-field line back into an entity.
- * RemoveBeforeSaveFileInfo reads the file whole and rewrites it without the lines whose third
- * field matches the given Wsid00. The three methods share only the file path.
+ * RemoveBeforeSaveFileInfo takes out the eight-field lines whose third field matches the given
+ * Wsid00 and keeps every other line as it stands. The three methods share the file path and one
+ * lock, so that within a process none of them works on the file while another is changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// when it is missing.
         /// </summary>
         static string saveErrorFileName = Application.StartupPath + "\\Templet\\EmrSaveErrorFile.txt";
+
+        /// <summary>
+        /// Held for every access to the file. Removing reads the file and later replaces it, so a
+        /// line appended in between would otherwise be lost.
+        /// </summary>
+        static readonly object saveErrorFileLock = new object();
+
         public MedicalRecordSaveError()
         {
         }
@@ -35,13 +43,18 @@
         {
             // One entry per line, in the field order AddBeforeSaveFileInfo writes.
             List<SaveErrorFileInfoEntity> list = new List<SaveErrorFileInfoEntity>();
-            if (!File.Exists(saveErrorFileName))
-            {
-                // A missing file means no failed saves, so the caller gets an empty list rather
-                // than an exception.
-                return list;
-            }
-            foreach (string line in File.ReadAllLines(saveErrorFileName))
+            string[] lines;
+            lock (saveErrorFileLock)
+            {
+                if (!File.Exists(saveErrorFileName))
+                {
+                    // A missing file means no failed saves, so the caller gets an empty list rather
+                    // than an exception.
+                    return list;
+                }
+                lines = File.ReadAllLines(saveErrorFileName);
+            }
+            foreach (string line in lines)
             {
                 // A field that itself contains ';' splits into more than eight parts, so that line
                 // is skipped here. Fields that were null when written come back as empty strings.
@@ -58,6 +71,17 @@
         /// </summary>
         /// <param name="BeforeSaveFileInfo"></param>
         public static bool AddBeforeSaveFileInfo(SaveErrorFileInfoEntity BeforeSaveFileInfo)
+        {
+            lock (saveErrorFileLock)
+            {
+                return AppendEntry(BeforeSaveFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddBeforeSaveFileInfo. The caller holds saveErrorFileLock.
+        /// </summary>
+        private static bool AppendEntry(SaveErrorFileInfoEntity BeforeSaveFileInfo)
         {
             try
             {
@@ -124,6 +148,18 @@
         /// <returns></returns>
         public static bool RemoveBeforeSaveFileInfo(SaveErrorFileInfoEntity BeforeSaveFileInfo)
         {
+            // The lock spans both the reading and the replacing of the file.
+            lock (saveErrorFileLock)
+            {
+                return RemoveEntries(BeforeSaveFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveBeforeSaveFileInfo. The caller holds saveErrorFileLock.
+        /// </summary>
+        private static bool RemoveEntries(SaveErrorFileInfoEntity BeforeSaveFileInfo)
+        {
             try
             {
                 bool result = false;
@@ -137,8 +173,9 @@
                     return true;
                 }
                 StringBuilder keptLines = new StringBuilder();
-                // The reader is closed in the finally block before the file is deleted below,
-                // since Windows refuses to delete a file that is still held open.
+                bool matched = false;
+                // The reader is closed in the finally block before the file is replaced below,
+                // since Windows refuses to replace a file that is still held open.
                 StreamReader srd = new StreamReader(saveErrorFileName);
                 try
                 {
@@ -147,15 +184,15 @@
                     while (line != null)
                     {
                         String[] saveErrorFileInfo = line.Split(';');
-                        // A line is kept only when it has the eight fields AddBeforeSaveFileInfo writes
-                        // and its third field differs from Wsid00. Every other line is dropped when
-                        // the file is rewritten.
-                        if (saveErrorFileInfo.Length == 8 && saveErrorFileInfo[2] != BeforeSaveFileInfo.Wsid00)
+                        // Only an eight-field line with this Wsid00 is left out. In a line with any
+                        // other number of fields the third one need not be the Wsid00, so such a
+                        // line is kept as it stands and not lost with someone else's entry.
+                        if (saveErrorFileInfo.Length == 8 && saveErrorFileInfo[2] == BeforeSaveFileInfo.Wsid00)
                         {
-                            // Rebuilds the line from its eight fields before appending it.
-                            line = saveErrorFileInfo[0] + ";" + saveErrorFileInfo[1] + ";" + saveErrorFileInfo[2]
-                                    + ";" + saveErrorFileInfo[3] + ";" + saveErrorFileInfo[4] + ";" + saveErrorFileInfo[5]
-                                    + ";" + saveErrorFileInfo[6] + ";" + saveErrorFileInfo[7];
+                            matched = true;
+                        }
+                        else
+                        {
                             keptLines.AppendLine(line);
                         }
                         line = srd.ReadLine();
@@ -165,32 +202,31 @@
                 {
                     srd.Close();
                 }
-                StreamWriter swriter = null;
-                FileStream fs = null;
+                if (!matched)
+                {
+                    // Nothing to take out, so the file is left untouched.
+                    return true;
+                }
+                // The kept lines go to a second file in the same folder first. The old list stays
+                // in place until the new one is completely written and closed.
+                string tempFileName = saveErrorFileName + ".tmp";
                 try
                 {
-                    if (File.Exists(saveErrorFileName))
-                    {
-                        // Deleting and recreating leaves an empty file, not a missing one, when
-                        // every line was dropped, and GetSaveErrorFileList then returns an empty
-                        // list. Example: lines with third fields W1, W2, W1 and Wsid00 "W1" leave
-                        // only the W2 line.
-                        System.IO.File.Delete(saveErrorFileName);
-                    }
-                    fs = new FileStream(saveErrorFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    swriter = new StreamWriter(fs);
-                    if (keptLines != null)
+                    using (StreamWriter swriter = new StreamWriter(tempFileName, false))
+                    {
                         swriter.Write(keptLines.ToString());
+                    }
+                    // When every line was taken out this leaves an empty file, not a missing one,
+                    // and GetSaveErrorFileList then returns an empty list. Example: lines with
+                    // third fields W1, W2, W1 and Wsid00 "W1" leave only the W2 line.
+                    File.Replace(tempFileName, saveErrorFileName, null);
                 }
                 finally
                 {
-                    if (swriter != null)
-                    {
-                        swriter.Close();
-                    }
-                    if (fs != null)
-                    {
-                        fs.Close();
+                    // Still there only when writing or replacing failed.
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
                     }
                 }
                 result = true;
